When one of the splash screen's startup steps fails, the remaining steps are silently skipped. If setting up the USB event throws, the SD event is never set up and already connected USB devices are never searched for. The splash then closes and raises MyEvent as though everything had worked, so the user lands in a half-working program with no hint why.

A failed step should not stop the later ones from being tried. The user should be told which steps failed, and why, before the program carries on. MyEvent must still be raised and the splash must still close afterwards, and a clean start should look as it does today.

The worker method does three pieces of startup work in a straight line: it fetches the shared ConnectManager and asks for the USB event, then asks for the SD event, then calls SearchForConnectedUSB. Nothing separates them, so the first exception leaves the method and everything below it is lost. BackgroundWorker catches that exception and hands it to the completion handler as e.Error.

The completion handler then ignores it. Its own comment says that e.Error is not checked, and its body is just OnMyEvent followed by Close. So there are two faults that make each other worse: a failure in one step takes the others with it, and the only record of that failure is dropped. Whoever listens to MyEvent gets the same signal whether three steps worked or none did.

Take a concrete case. Suppose CreateEvent for USB throws an InvalidOperationException with the message "Device service unavailable". Today the label shows "1 / 3", the method ends there, "2 / 3" and "3 / 3" never appear, SD is never requested and the search never runs. MyEvent fires and the window closes. With the new lines the label goes on through "2 / 3" and "3 / 3", both remaining calls are made, and the user then sees a warning reading "1 / 3: Device service unavailable" before MyEvent fires.

Checking e.Error in the completion handler alone would be the smallest answer, but it only cures the silence. The SD event and the device search would still be missing because of a USB problem, and the message could not say which step broke. The isolation has to happen on the worker side, around each step, so I move the repeated report, pause and call sequence into one RunStep method that catches what the call throws and notes it beside the step text.

Fetching the ConnectManager needs some care. At present it happens once, after the first report and pause. If I left it outside the steps, a failure there would still end the whole run; if I moved it ahead of the first report, a slow first fetch would delay the "1 / 3" text. So each step asks getInstance itself, inside the guarded call. The first fetch keeps its place in the sequence, and the later ones should be cheap, as this is a shared instance. If the manager cannot be obtained at all, all three steps are listed as failed, which is exactly what happened.

The steps may not be fully independent. SearchForConnectedUSB probably relies on the USB event to announce what it finds, so after a failed first step it may do little or fail in turn. Either outcome is acceptable here: a second failure simply becomes another line in the message. It still has to be checked in ConnectManager that searching without the event has no harmful side effect, though I do not expect one.

For carrying the failures to the UI thread, e.Result fits better than a field on the window. The list is built only on the worker thread and handed over once, when the work is over, so there is no sharing to think about. The completion handler must look at e.Error first, because reading Result on a run that ended in an exception throws again. With the steps guarded, e.Error should hardly ever be set, but anything that slips past them is then shown too instead of vanishing as it does now.

The text of the message deserves a thought. I use GetBaseException so that a wrapper, such as the one the runtime puts around a failing static initialiser, does not hide the real cause behind a generic sentence. For naming the step I reuse the labels the user has just watched, "1 / 3" and so on. That avoids inventing a hard-coded sentence in one language, and each line still points at a definite step. The caption is the window's own Title; whether that reads well in a message box is worth a look when trying it out.

The order at the end matters. The warning comes before OnMyEvent, because listeners probably open the main window at that point, and the explanation should come first and not compete with it. The box is modal and owned by the splash, so MyEvent waits until it is dismissed. That is a deliberate difference, and only for a start in which something failed. After that the event and Close follow as they do now, since a missing SD event is no reason to refuse to start.

On a clean start nothing should look different. The reported percentages remain 33, 66, 66 and then 100, the texts come in the same order, and the SLEEP_DURATION pause still sits between each report and its call. The last report without text and its 300 millisecond pause stay too. The list comes out empty, no box appears, and the handler goes directly to the event and the close.

I catch Exception broadly in RunStep. The kinds of error the manager can raise are not spelled out here, and today every kind is swallowed anyway, so catching broadly hides nothing that used to be seen. The comments need to follow as well: the summary on the completion handler says e.Error goes unchecked, which stops being true, and MyEvent should state that it does not promise success, since a listener could easily assume that it does.

A test should pin down the sequence with a manager whose calls can be made to throw. With the first call failing, the SD request and the search must still be made, exactly one line starting with "1 / 3" must be presented, and MyEvent must be raised once after it. With the first and third failing, two lines should appear in step order. With nothing failing, there must be no message at all and MyEvent must still be raised once.

@@ -2,11 +2,12 @@
  * Shows a translucent splash window that, once loaded, runs startup connection work on a
  * BackgroundWorker thread and sends step text such as "1 / 3" back to the UI. The worker gets the
  * shared ConnectManager instance, asks it to create its USB and SD events, and then has it search
- * for connected USB devices, pausing briefly between steps. When the worker finishes, the window
- * raises MyEvent and closes itself. On close, it unhooks the worker's handlers and disposes the
- * worker.
+ * for connected USB devices, pausing briefly between steps. A step that fails does not stop the
+ * later ones. When the worker finishes, the window shows a warning listing any failed steps, raises
+ * MyEvent and closes itself. On close, it unhooks the worker's handlers and disposes the worker.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -26,6 +27,10 @@
 
         private const int SLEEP_DURATION = 50;
 
+        /// <summary>
+        /// Raised when the worker has finished, just before the splash closes. It does not promise
+        /// that every startup step succeeded; failed steps have been shown to the user by then.
+        /// </summary>
         public event EventHandler MyEvent;
 
         public SplashWindow()
@@ -76,31 +81,51 @@
         /// <summary>
         /// Runs on a pool thread, so it touches no controls and passes step text through
         /// ReportProgress instead. The progress values go 33, then 66, then 66 again for the third
-        /// step, then 100 with no text.
+        /// step, then 100 with no text. The failures of all steps are handed over in e.Result.
         /// </summary>
         private void Background_GetAutoRunFile(object sender, DoWorkEventArgs e)
         {
+            List<string> failures = new List<string>();
             int progress = 0;
+
+            // Each step gets the manager itself, so that a failure to obtain it counts as a
+            // failure of that step and does not end the whole run.
             progress = progress + 33;
-            background.ReportProgress(progress, "1 / 3");
-            Thread.Sleep(SLEEP_DURATION);
-
-            Helper.Inner.ConnectManager Instance = Helper.Inner.ConnectManager.getInstance();
-            Instance.CreateEvent((int)Helper.Inner.ConnectEvent.USB);
+            RunStep(progress, "1 / 3", failures,
+                () => Helper.Inner.ConnectManager.getInstance().CreateEvent((int)Helper.Inner.ConnectEvent.USB));
 
             progress = progress + 33;
-            background.ReportProgress(progress, "2 / 3");
-            Thread.Sleep(SLEEP_DURATION);
-            Instance.CreateEvent((int)Helper.Inner.ConnectEvent.SD);
+            RunStep(progress, "2 / 3", failures,
+                () => Helper.Inner.ConnectManager.getInstance().CreateEvent((int)Helper.Inner.ConnectEvent.SD));
 
-            background.ReportProgress(progress, "3 / 3");
-            Thread.Sleep(SLEEP_DURATION);
-            Instance.SearchForConnectedUSB();
+            RunStep(progress, "3 / 3", failures,
+                () => Helper.Inner.ConnectManager.getInstance().SearchForConnectedUSB());
 
             // With no user state, this report leaves the label showing "3 / 3". The sleep keeps
             // that text on screen briefly before completion.
             background.ReportProgress(100);
             Thread.Sleep(300);
+
+            e.Result = failures;
+        }
+
+        /// <summary>
+        /// Reports the step text, pauses briefly and then does the work of one step. An exception
+        /// is noted in failures together with the step text, so the next step can still run.
+        /// </summary>
+        private void RunStep(int progress, string step, List<string> failures, Action work)
+        {
+            background.ReportProgress(progress, step);
+            Thread.Sleep(SLEEP_DURATION);
+
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(step + ": " + ex.GetBaseException().Message);
+            }
         }
 
         private void Background_ProgressChanged(object sender, ProgressChangedEventArgs args)
@@ -112,11 +137,25 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork ends, even if it threw, because e.Error is not
-        /// checked. MyEvent therefore fires before the splash closes in either case.
+        /// Runs on the UI thread after DoWork ends, even if it threw. Failures are shown first;
+        /// MyEvent then fires before the splash closes in either case.
         /// </summary>
         private void Background_ProgressCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            List<string> failures = new List<string>();
+
+            // e.Result must not be read when e.Error is set, because the getter would throw.
+            if (e.Error != null)
+                failures.Add(e.Error.GetBaseException().Message);
+            else
+                failures.AddRange((List<string>)e.Result);
+
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, failures.ToArray()), this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
             OnMyEvent();
             this.Close();
         }
